When a user has ticked "remember me", the login page tries to sign in with the stored credentials in the background, but nothing on screen shows it. The form also opens empty with the toggle off, as if nothing were remembered. If the stored login is rejected, the user is left with a blank form and no hint of what happened. Tapping login while the background sign-in is still running starts a second, competing login. The automatic sign-in should show progress and ignore manual login taps while it runs. It should also leave the form prefilled with the remembered name and toggle.

Today the constructor calls PassRemember before InitializeComponent whenever Settings.RememberMe is set and both the stored name and password are non-empty. PassRemember is async void, so the page is built and shown at once while the login request runs. Nothing on the page shows that anything is happening. If the service rejects the stored credentials, PassRemember simply returns and the page stays as it is. The xUserName field is empty and the xRememberMe toggle is at whatever the markup gives it, probably off. That misrepresents the remembered setting, and the user has to type the name again.

There is also a race. During the background login, xBtnLogin_Clicked runs a full login of its own if the user taps the button. Both paths end by assigning Application.Current.MainPage = new ProfilePage(). The manual path also sets App.OldPageCP, but the automatic one does not. So two ProfilePages can be built, and whichever finishes last wins.

I want three things for the remembered-login case. The first is a visible activity indicator during the automatic sign-in. The second is that manual login taps are ignored while it runs. The third is a prefilled name and a toggle switched on whenever RememberMe is set. The password is not filled in. The name and toggle are enough to make a retry easy, and the stored password stays where it is.

The progress indicator should be xActivity, since xBtnLogin_Clicked already uses it. That means PassRemember has to run after InitializeComponent. Otherwise xActivity would be null at the first line that shows it, because that line runs synchronously in the constructor. So the auto-login call moves below the layout setup, and the comment explaining it moves with it and mentions this reason. Setting xRememberMe.IsToggled = true fires xRememberMe_Toggled, which writes Settings.RememberMe = true. That is the value it already has, so it is harmless.

To show and hide the indicator on every exit of the automatic login, I could put try/finally inside PassRemember. That would reindent its whole body. A smaller option keeps the public PassRemember as a thin wrapper. It marks the login as running, shows xActivity, and awaits the existing body in a try/finally that clears the mark and hides the indicator again. The existing body is unchanged apart from becoming a private method returning System.Threading.Tasks.Task. I write the type fully qualified, as the file already does with its Settings references, so no new import is needed.

For the guard I considered checking xActivity.IsRunning, but that does not work. The empty-field branch of xBtnLogin_Clicked hides xActivity without stopping it, so IsRunning could stay true and block every later tap. A dedicated bool field, set only by the wrapper, avoids that. xBtnLogin_Clicked returns at the top while the field is true.

Edge cases: when offline, the wrapper shows the indicator only for the instant before the toast, then hides it, so that path looks the same as before. On success, MainPage is replaced first and the finally then hides the indicator on the page being left, which does no harm. An exception from the service still propagates as before. The finally only guarantees that the flag is cleared and the indicator hidden.

Take a stored name "user1" with RememberMe on and a password the service now rejects. Under the current lines, the page opens with an empty name, no indicator and the toggle probably off. A tap on login during the request runs a second login. Under the new lines, the name field reads "user1", the toggle is on and xActivity spins until the rejection. Taps during that time do nothing, and afterwards the form is ready for a manual retry. With RememberMe off, nothing is prefilled and no automatic login runs, exactly as before. A test should check the prefilled name and toggle after construction with remembered settings. It should also check that a login tap during a pending automatic login makes no service call.

@@ -33,20 +33,32 @@
         // from here is shown, so back needs its own target.
         ContentPage _oldPage;
 
+        // True while PassRemember is signing in with the stored credentials; manual login taps are
+        // ignored during that time so the two logins do not race for MainPage.
+        bool _isAutoLoginRunning;
+
         public ProfileLoginPage()
         {
-
-            // Auto-login runs only when RememberMe is set and both the stored name and password
-            // are non-empty. PassRemember is async void, so the constructor does not wait for it:
-            // the page is built and shown, and MainPage may be replaced later when the login
-            // succeeds.
-            if (Zalvaren.Dratalio.Mobile.App.Helper.Settings.RememberMe && !string.IsNullOrEmpty(Zalvaren.Dratalio.Mobile.App.Helper.Settings.UserName) && !string.IsNullOrEmpty(Zalvaren.Dratalio.Mobile.App.Helper.Settings.UserPassword))
-            {
-                PassRemember();
-            }
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
             slMainContent.HeightRequest = App.ScreenSize.ScreenHeight;
+
+            // With RememberMe set, the stored name and the toggle are shown, so a failed automatic
+            // login leaves the form ready for a manual one. The password is not filled in.
+            if (Zalvaren.Dratalio.Mobile.App.Helper.Settings.RememberMe && !string.IsNullOrEmpty(Zalvaren.Dratalio.Mobile.App.Helper.Settings.UserName))
+            {
+                xUserName.Text = Zalvaren.Dratalio.Mobile.App.Helper.Settings.UserName;
+                xRememberMe.IsToggled = true;
+            }
+
+            // Auto-login runs only when RememberMe is set and both the stored name and password
+            // are non-empty. It runs after InitializeComponent because it shows xActivity while it
+            // works. PassRemember is async void, so the constructor does not wait for it: the page
+            // is built and shown, and MainPage may be replaced later when the login succeeds.
+            if (Zalvaren.Dratalio.Mobile.App.Helper.Settings.RememberMe && !string.IsNullOrEmpty(Zalvaren.Dratalio.Mobile.App.Helper.Settings.UserName) && !string.IsNullOrEmpty(Zalvaren.Dratalio.Mobile.App.Helper.Settings.UserPassword))
+            {
+                PassRemember();
+            }
             // Captured now because the handlers below overwrite App.OldPageCP with this page
             // before they open another screen.
             _oldPage = App.OldPageCP;
@@ -156,6 +168,12 @@
 
         private async void xBtnLogin_Clicked(object sender, EventArgs e)
         {
+            // An automatic login with the stored credentials is still running.
+            if (_isAutoLoginRunning)
+            {
+                return;
+            }
+
             // When offline, only a toast is shown and no service call is made.
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -311,11 +329,32 @@
 
 
         /// <summary>
+        /// Shows xActivity and blocks manual login taps while the automatic login runs, then hides
+        /// it again whatever the outcome.
+        /// </summary>
+        public async void PassRemember()
+        {
+            _isAutoLoginRunning = true;
+            xActivity.IsVisible = true;
+            xActivity.IsRunning = true;
+            try
+            {
+                await TryRememberedLogin();
+            }
+            finally
+            {
+                _isAutoLoginRunning = false;
+                xActivity.IsVisible = false;
+                xActivity.IsRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Follows the same success path as xBtnLogin_Clicked but uses the stored Settings and
-        /// shows nothing on failure, so the login page simply stays. App.OldPageCP is not set here,
-        /// so the ProfilePage takes whatever page was recorded before.
-        /// </summary>
-        public async void PassRemember()
+        /// shows no alert on failure, so the login page stays with the remembered name filled in.
+        /// App.OldPageCP is not set here, so the ProfilePage takes whatever page was recorded before.
+        /// </summary>
+        private async System.Threading.Tasks.Task TryRememberedLogin()
         {
 
             if (CrossConnectivity.Current.IsConnected)
